The group settings describe the Kitchen Display and Product Stocks views through four separate yes/no values: two say the terminal shows items only on that view, two say its button is shown. Nothing says what applies when both "only" values are on, or whether a button still matters on a terminal limited to one view, so each screen has to work that out itself. We want the settings to give one answer to which screen a terminal begins on and whether it may reach a given screen, with Kitchen Display winning a conflict. Existing settings and their implementations must keep working unchanged.

The settings contract describes two special views with two booleans each. IsKitchenDisplayModeEnabled and IsProductStocksModeEnabled say that the terminal shows items only on the respective view, while IsKitchenDisplayModeVisible and IsProductStocksModeVisible say that a button for it is shown. Each comment explains its own property in one sentence, and none of them mentions the other three.

The trouble is that the four values are not really independent. Two properties both carry the word "only", yet the types allow both to be true at once, and then the comments contradict each other. The same goes for a terminal restricted to Kitchen Display whose Product Stocks button is also switched on: one value says there is a single view, the other offers a way out of it. Any consumer has to settle this for itself, and two consumers that test the flags in a different order will settle it differently.

The model factory hands out this interface through its GroupSettings property, so consumers work with the interface and not with a concrete class. The rule therefore belongs next to the interface, where everyone who holds the settings can ask for it. I want two questions answered there: which screen the terminal begins on, and whether a given screen can be reached. An enum, GroupTerminalScreen, names the possible answers: Operations for the regular case, KitchenDisplay and ProductStocks for the two views.

The obvious alternative is two more members on IGroupSettingsModel. I decide against it because every class implementing the interface would stop compiling until it supplied them, and each would be free to supply a different rule, which is the very problem I want gone. Default bodies inside the interface would avoid the first issue but need a recent compiler and runtime, and I have to assume this project may not have them. Extension methods, GetStartScreen and CanOpenScreen, work with older language versions, leave the contract as it is and keep the rule in a single place. Turning the two "only" booleans into one enum property would be cleaner on paper, but it would break whoever reads them today.

For the conflict I need a fixed order. Kitchen Display comes first in the interface, and a kitchen terminal that lands on the wrong view is probably the more disruptive failure, so it wins. Throwing on a contradictory configuration is the other option, but a settings query that takes down the terminal's screen seems worse than a predictable choice. I write the precedence into the comments of both "only" properties, so that a reader of either one learns about it.

Take a group where both IsKitchenDisplayModeEnabled and IsProductStocksModeEnabled are true and IsProductStocksModeVisible is true as well. Today a consumer just sees three true values, and one that checks stocks first ends up on Product Stocks while one that checks the kitchen first ends up on Kitchen Display. With the new methods GetStartScreen gives KitchenDisplay, CanOpenScreen gives true for KitchenDisplay, and it gives false for both ProductStocks and Operations, because the terminal is tied to one view and the button no longer counts.

Now take the ordinary terminal: both "only" values are false, IsKitchenDisplayModeVisible is true and IsProductStocksModeVisible is false. The booleans themselves read exactly as before. GetStartScreen gives Operations, and CanOpenScreen gives true for Operations since that is the start screen, true for KitchenDisplay because its button is on, and false for ProductStocks. With both buttons off, only Operations is reachable.

A few edges deserve care. A terminal tied to Kitchen Display with IsKitchenDisplayModeVisible false must still be able to open Kitchen Display, so the comparison with the start screen has to come before any look at the button values. A number cast to the enum that matches none of its names should not quietly fall through to one of the buttons, so the switch ends in a default that returns false. The comments on the two button properties also need a line saying that they count for reachability only while the terminal is not tied to one view.

A test should pin the precedence when both "only" values are on, the reachability of a tied screen whose own button is off, the refusal of every other screen on a tied terminal, and the two button values on an untied one. A simple stub of the interface is enough for that. Screens that currently read the four booleans directly keep working as they do; moving them over to the shared answers is a separate step, and each probably needs a look at the order in which it checks the flags today.

@@ -4,6 +4,26 @@
 using Brarovo.Data;
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces {
+    /// <summary>
+    /// Screens that a terminal can be tied to or can reach with a button.
+    /// </summary>
+    public enum GroupTerminalScreen {
+        /// <summary>
+        /// Regular operations, none of the special views.
+        /// </summary>
+        Operations,
+
+        /// <summary>
+        /// Kitchen Display View.
+        /// </summary>
+        KitchenDisplay,
+
+        /// <summary>
+        /// Product Stocks View.
+        /// </summary>
+        ProductStocks
+    }
+
     /// <summary>
     /// Settings for the terminal group that affect screen layout and the behaviour of operations.
     /// </summary>
@@ -45,21 +65,25 @@
 
         /// <summary>
         /// true if terminal show items only on Kitchen Display View.
+        /// GetStartScreen prefers it if IsProductStocksModeEnabled is true as well.
         /// </summary>
         bool IsKitchenDisplayModeEnabled { get; }
 
         /// <summary>
         /// true if terminal show button Kitchen Display.
+        /// Counts for CanOpenScreen only if the terminal is not tied to one view.
         /// </summary>
         bool IsKitchenDisplayModeVisible { get; }
 
         /// <summary>
         /// true if terminal show items only on Product Stocks View.
+        /// GetStartScreen ignores it if IsKitchenDisplayModeEnabled is true as well.
         /// </summary>
         bool IsProductStocksModeEnabled { get; }
 
         /// <summary>
         /// true if terminal show button Product Stocks.
+        /// Counts for CanOpenScreen only if the terminal is not tied to one view.
         /// </summary>
         bool IsProductStocksModeVisible { get; }
 
@@ -78,4 +102,40 @@
         /// </summary>
         ITable DefaultTable { get; }
     }
+
+    /// <summary>
+    /// Answers that follow from several settings of the terminal group.
+    /// </summary>
+    public static class GroupSettingsModelExtensions {
+        /// <summary>
+        /// Screen the terminal begins on. Kitchen Display wins if both views are set as the only one.
+        /// </summary>
+        public static GroupTerminalScreen GetStartScreen(this IGroupSettingsModel settings) {
+            if (settings.IsKitchenDisplayModeEnabled)
+                return GroupTerminalScreen.KitchenDisplay;
+            if (settings.IsProductStocksModeEnabled)
+                return GroupTerminalScreen.ProductStocks;
+            return GroupTerminalScreen.Operations;
+        }
+
+        /// <summary>
+        /// true if terminal can reach the screen: it is the start screen, or the terminal is not
+        /// tied to one view and shows the button of the screen.
+        /// </summary>
+        public static bool CanOpenScreen(this IGroupSettingsModel settings, GroupTerminalScreen screen) {
+            var startScreen = settings.GetStartScreen();
+            if (screen == startScreen)
+                return true;
+            if (startScreen != GroupTerminalScreen.Operations)
+                return false;
+            switch (screen) {
+                case GroupTerminalScreen.KitchenDisplay:
+                    return settings.IsKitchenDisplayModeVisible;
+                case GroupTerminalScreen.ProductStocks:
+                    return settings.IsProductStocksModeVisible;
+                default:
+                    return false;
+            }
+        }
+    }
 }
